The rig can only build a '+' packet that carries exactly one fixture. The packet starts with a count, which is always 1 here. So the path where the game reads several fixture records out of one packet is never exercised by any test. Describing a fixture also means passing a long list of positional arguments to one call, so a set of fixtures cannot be built up and reused. Tests should be able to describe fixtures as values, send several of them in one '+' packet, and patch a whole set in one step. Every packet the rig builds today must stay byte for byte the same.

Packet.Add builds a '+' packet in one long fluent chain. It starts with the type byte, then U32(1), then a single fixture record. That record is the id, the type letter, three scales and three positions as U32, three rotations as U16 in the order rz, rx, ry, five colour and level bytes, five U16 fields, two zero U16s, presence, and a 30-byte zero-padded name. The constant 1 sits exactly where a count belongs. It is probably the number of records that follow, so the console can describe several fixtures in one datagram. The rig never says anything other than 1, so any loop over that count in the receiving code is only ever tested with a single pass.

The tests already lean on this. One test queues separate Add packets for "c1", "c2" and "c3" to get three fixtures. Another sends Refresh(3) followed by Add packets in the same Send. Both work, but they test one packet per fixture. Neither can check that a packet with count 2 or 3 is split at the right record boundaries. An off-by-one in the record length, such as a miscounted U16, would go unnoticed on the receiving side because each packet ends right after its only record.

The second weakness is how a fixture is described. Add takes twenty-three parameters, most with defaults: sx, sy and sz at 10000, k at 40, alpha at 80, name empty. A test can name only the ones it cares about, which works for one call. But a fixture cannot be held as a value, changed, and sent again, and several fixtures cannot be gathered into one list. Both are needed once a packet carries more than one record.

So I want a small value type for one fixture record. It should have the same fields as Add's parameters and the same defaults. I want a way to append one such record to a Packet, and a form of Add that takes any number of fixtures and writes their count ahead of them. I nest the type inside Packet as Packet.Fixture rather than putting it at top level. The program under test may well have its own type with that name, and the test project already has a FixtureTests class. A nested name stays out of the way of both.

The fields are public and mutable, with the defaults set by field initialisers. This matches how Add's defaults read today, so an object initialiser gives the same call shape as named arguments. The constructor takes only the id and the type letter, which every record needs and which have no defaults in Add. Names follow the parameters: Px, Sx, Rz, QtX, TypePixel, IndInit, Presence, Name.

The record writer is an instance method, Record, that appends to the packet and returns it. That way it chains like U8, U16 and Raw. Its body is the tail of today's Add chain with each parameter replaced by the field, kept in exactly the same order: sx, sy, sz before px, py, pz, and rz before rx and ry. It writes the two zero U16s where the chain writes them now. The name handling moves into it unchanged: a 30-byte array filled by Encoding.ASCII.GetBytes. A name longer than 30 characters still fails the same way, since GetBytes throws when the array is too small. I do not add a separate check.

The existing Add keeps its exact signature and defaults. It now builds a Fixture from its arguments and hands it to the new params overload. The two overloads cannot be confused. Every existing call passes an int and a char first, which does not fit Fixture[]. A call with Fixture arguments does not fit the int and char overload. The params overload writes new Packet('+'), then U32 of the array length, then each record in the order given.

For a single fixture this gives exactly the old bytes. Add(1, 'U', name: "c1") is still the '+' byte, then 01 00 00 00, then one record. The record is 4 + 1 + 24 + 6 + 5 + 10 + 4 + 2 + 30 = 86 bytes, so the packet is 91 bytes as before. Add(new Packet.Fixture(1, 'U') { Name = "c1" }, new Packet.Fixture(2, 'U') { Name = "c2" }) gives '+', then 02 00 00 00, then two 86-byte records, 177 bytes in all. Today there is no way to produce that second packet at all. An empty call gives count 0 and no records, five bytes. That is a legitimate edge case a test may want to send to check the receiver ignores it.

I considered changing the existing Add to take a count parameter, or to take tuples. Both make the fluent chain harder to read and touch a signature that many tests call with named arguments. I also considered a separate multi-add method with its own name. But Add already means "a '+' packet", and an overload says the same thing with one or many records. The value type also leaves room for a test to build a fixture once and send variations of it. That is awkward with twenty-three named arguments.

On the Rig side, the tests that set up a show send Refresh(n) followed by that many Add packets in a single Send. I add Patch, which takes fixtures and sends Refresh with their count and one '+' packet carrying all of them, then runs one frame through Send. That refresh count is the number of fixtures rather than the number of packets, going by how the existing tests pair Refresh(3) with three fixtures. That still has to be checked against the receiver. If the game counts packets instead, Patch would announce the wrong number, and a test using it would show that quickly. Queue waits on packetsReceived, which counts datagrams. Patch always sends exactly two, so that wait stays correct whatever the fixture count.

Nothing else in the rig changes. Send, Queue, Frames, Find and the other packet builders keep their bytes and behaviour. Refresh, Simple, Complex, Matrix and Mapping do not touch the new type. The class comment on Packet still holds: everything is still little-endian and in the order the data processor reads it. The old summary on Add talked about "a '+' packet". It now says one fixture, and the unit note moves onto the value type where the fields live.

What a test should pin down follows from this. First, a packet with two or three fixtures of different types produces the same rig as separate packets. That means the same number of children under the root, with names, positions and scales matching record by record, which catches any drift in record length on the receiving side. Second, Add with a single Fixture equals the long-form Add byte for byte, which guards the refactor itself. Third, Patch followed by the existing fixture checks gives the same state as today's Refresh and Add sequence.

@@ -88,6 +88,15 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Patches the fixtures as one refresh: the count of fixtures, then a single '+' packet that carries
+    /// them all, then one frame.
+    /// </summary>
+    public void Patch(params Packet.Fixture[] fixtures)
+    {
+        Send(Packet.Refresh(fixtures.Length), Packet.Add(fixtures));
+    }
+
     /// <summary>The root that GameManager builds the rig under.</summary>
     public Transform Root
     {
@@ -114,6 +123,29 @@
 {
     readonly List<byte> m_bytes = new List<byte>();
 
+    /// <summary>
+    /// One fixture as a '+' packet describes it; positions and scales in 1/10000, rotations in tenths of a degree.
+    /// The defaults are those of Add.
+    /// </summary>
+    public class Fixture
+    {
+        public int Id;
+        public char Type;
+        public int Px, Py, Pz;
+        public int Sx = 10000, Sy = 10000, Sz = 10000;
+        public int Rx, Ry, Rz;
+        public int R, G, B;
+        public int K = 40, Alpha = 80;
+        public int QtX, QtY, TypePixel, Options, IndInit, Presence;
+        public string Name = "";
+
+        public Fixture(int id, char type)
+        {
+            Id = id;
+            Type = type;
+        }
+    }
+
     public Packet(char type) { m_bytes.Add((byte)type); }
 
     public Packet U8(int v) { m_bytes.Add((byte)v); return this; }
@@ -123,18 +155,38 @@
     public Packet Raw(byte[] b) { m_bytes.AddRange(b); return this; }
     public byte[] Bytes { get { return m_bytes.ToArray(); } }
 
+    /// <summary>Appends one fixture's record of a '+' packet, its name padded with zeros to 30 bytes.</summary>
+    public Packet Record(Fixture f)
+    {
+        byte[] text = new byte[30];
+        Encoding.ASCII.GetBytes(f.Name, 0, f.Name.Length, text, 0);
+        return U32(f.Id).U8(f.Type).U32(f.Sx).U32(f.Sy).U32(f.Sz).U32(f.Px).U32(f.Py).U32(f.Pz)
+            .U16(f.Rz).U16(f.Rx).U16(f.Ry).U8(f.R).U8(f.G).U8(f.B).U8(f.K).U8(f.Alpha).U16(f.QtX).U16(f.QtY)
+            .U16(f.TypePixel).U16(f.Options).U16(f.IndInit).U16(0).U16(0).U16(f.Presence).Raw(text);
+    }
+
     public static byte[] Refresh(int count) { return new Packet('*').U32(count).Bytes; }
 
-    /// <summary>A '+' packet; positions and scales in 1/10000, rotations in tenths of a degree.</summary>
+    /// <summary>A '+' packet with one fixture; units as in Fixture.</summary>
     public static byte[] Add(int id, char type, int px = 0, int py = 0, int pz = 0, int sx = 10000, int sy = 10000,
         int sz = 10000, int rx = 0, int ry = 0, int rz = 0, int r = 0, int g = 0, int b = 0, int k = 40, int alpha = 80,
         int qtX = 0, int qtY = 0, int typePixel = 0, int options = 0, int indInit = 0, int presence = 0, string name = "")
     {
-        byte[] text = new byte[30];
-        Encoding.ASCII.GetBytes(name, 0, name.Length, text, 0);
-        return new Packet('+').U32(1).U32(id).U8(type).U32(sx).U32(sy).U32(sz).U32(px).U32(py).U32(pz)
-            .U16(rz).U16(rx).U16(ry).U8(r).U8(g).U8(b).U8(k).U8(alpha).U16(qtX).U16(qtY).U16(typePixel)
-            .U16(options).U16(indInit).U16(0).U16(0).U16(presence).Raw(text).Bytes;
+        return Add(new Fixture(id, type)
+        {
+            Px = px, Py = py, Pz = pz, Sx = sx, Sy = sy, Sz = sz, Rx = rx, Ry = ry, Rz = rz,
+            R = r, G = g, B = b, K = k, Alpha = alpha, QtX = qtX, QtY = qtY, TypePixel = typePixel,
+            Options = options, IndInit = indInit, Presence = presence, Name = name
+        });
+    }
+
+    /// <summary>A '+' packet with the count of the fixtures, then each one's record in the order given.</summary>
+    public static byte[] Add(params Fixture[] fixtures)
+    {
+        Packet p = new Packet('+').U32(fixtures.Length);
+        foreach (Fixture f in fixtures)
+            p.Record(f);
+        return p.Bytes;
     }
 
     public static byte[] Simple(int id, int opening, int r, int g, int b)
